Single-eye winks misbehave in several ways. When the hold time ends, the winking eye snaps from fully closed to open in one frame instead of easing open like a blink. Winking one eye while the other is still winking reopens the first eye partway. It also ends the second wink early, because both winks share one weight and one flag. Winking the same eye twice ends at the first wink's time.

Winks should close and reopen smoothly, each eye should be independent, and repeat winks should extend the hold. A blink during a wink should still close the other eye.

Today a wink works through a shared value and three flags. CloseLeftEyeRoutine and CloseRightEyeRoutine each reset MorphamountSingleEye to 0 and set OneEyeTwinker plus their own eye flag. They wait EyeCloseTime seconds, then clear both flags. While OneEyeTwinker is set, Update raises MorphamountSingleEye by 3000 * Time.deltaTime, clamped to 100. It writes that value to the flagged channel after the shared blink weight, so the wink overrides the blink on that channel.

Nothing ever lowers MorphamountSingleEye. Once the flags clear, the next frame writes only the blink weight, which is usually 0 between blinks. At 60 frames per second with EyeCloseTime of 0.5, the left channel reads 50 on the first frame and 100 on the second, then holds. Half a second later it drops straight from 100 to 0. The blink itself is drawn out over a few frames in both directions, so the wink's hard reopen looks wrong next to it.

The shared state is the second problem. Suppose CloseLeftEye runs at t = 0 and CloseRightEye at t = 0.3, with EyeCloseTime 0.5. The second routine sets MorphamountSingleEye back to 0. Because leftEye is still true, the left channel drops back to a single 3000 * Time.deltaTime step that frame and climbs again, a visible flicker. At t = 0.5 the left routine sets OneEyeTwinker to false, Update stops writing wink values entirely, and the right eye snaps open 0.3 seconds early. The right routine's own clear at 0.8 then does nothing.

The same thing happens with a single eye. Two CloseLeftEye calls at 0 and 0.3 both set leftEye, and the first one to finish clears it at 0.5. The caller asked for the eye to stay shut until 0.8, but it opens at 0.5.

The fix I want gives each eye its own weight, MorphamountLeftEye and MorphamountRightEye, plus a count of live wink routines per eye. Every frame, each weight moves toward closed by 3000 * Time.deltaTime while its flag is set, and toward open by the same step otherwise, clamped to 0..100. That is the same speed CloseEyes and OpenEyes use, so winks and blinks look alike. The reopen needs no extra timer or state. It is simply the weight stepping down once the flag is false.

For the flags, each routine increments its eye's counter, sets the flag, waits, decrements, and sets the flag to whether the counter is still above zero. OneEyeTwinker becomes leftEye || rightEye at the end of each routine, so it stays true while any wink still holds. With two overlapping left winks, the first routine ending takes the counter from 2 to 1 and leftEye stays true. The second ending at 0.8 drops it to 0.

I prefer counting over the simpler idea of storing a single "hold until" time per eye. A time stamp would also work, but it would need Update to compare against Time.time and would leave the coroutines doing nothing but waiting. The counter keeps the existing coroutine shape, keeps CloseLeftEyeRoutine and CloseRightEyeRoutine public with the same signatures, and changes only what they do to the flags.

Writing the channels also changes. Instead of writing the blink to both and then overriding the flagged one, each channel gets the larger of Morphamount and that eye's wink weight, in a single write. While a wink holds at 100, the channel shows 100, as before. While it fades out, a blink that starts mid-fade still takes over as soon as it is more closed. When the wink weight is 0, the channel is exactly the blink weight, so ordinary blinking is unchanged. The blink write lost its extra Mathf.Clamp, but Morphamount is clamped on the line just above, so the value written is the same. The comment that describes the override becomes false and gets rewritten. The file header's sentence about overriding one channel for EyeCloseTime seconds gets rewritten too.

MorphamountSingleEye stays a public field because other code may read it. It now holds the larger of the two per-eye weights, refreshed every frame, so it still reads 100 during any held wink and 0 when neither eye winks. The routines no longer reset it to 0, and the comment defending that reset goes away. The reset existed so a new wink would ramp closed from open, but with a reopen ramp the weight is already back at 0 after a finished wink. If a wink arrives while the eye is still closed, staying closed is the right result, not a flash open.

The counter can go stale if a routine is stopped before it decrements. Deactivating the GameObject kills coroutines, but disabling just the component does not, and both call OnDisable. To make the two cases behave the same, I add OnDisable, which calls StopAllCoroutines and then zeroes both counters and all three flags. Any routine that was mid-wait is gone, and re-enabling starts from a clean state. The per-eye weights are left alone on purpose. When the component comes back they ramp down from wherever they were, with no jump.

One old oddity disappears. The wink ramp ran only while OneEyeTwinker was true, so MorphamountSingleEye could sit at 100 indefinitely after a wink. Now both per-eye weights are updated every frame whether or not a wink is active, so the component settles back to pure blinking. The blink timing code, the Random.Range thresholds and CloseEyes/OpenEyes are not touched.

A test should pin a few cases. After a left wink with EyeCloseTime elapsed, MorphamountLeftEye should step down over later frames rather than reading 0 immediately. Overlapping left and right winks should keep the right flag true until its own time runs out, with the left weight never dropping while leftEye holds. Two left winks 0.3 seconds apart should keep leftEye true until the second one ends, and OneEyeTwinker should be false only once both eyes are clear. A disable and re-enable mid-wink should leave the flags false.

@@ -1,8 +1,9 @@
 /*
  * Drives a periodic blink and short single-eye winks on a skinned mesh's blend shapes. Update
  * counts waittime down from TwinkerInterval each cycle. Near the end of the cycle it closes both
- * eyes and then opens them, writing Morphamount to both eye channels. The wink routines set flags
- * that Update reads to override one channel for EyeCloseTime seconds.
+ * eyes and then opens them, writing Morphamount to both eye channels. The wink routines hold a
+ * per-eye flag for EyeCloseTime seconds; Update ramps that eye's own weight closed while the flag
+ * is held and open again afterwards, and each channel shows the more closed of blink and wink.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
     public float EyeCloseTime;
     public bool leftEye;
     public bool rightEye;
+    public float MorphamountLeftEye;
+    public float MorphamountRightEye;
+    private int leftEyeWinks;
+    private int rightEyeWinks;
     public float TwinkerMaximaumWait;
     public float TwinkerMinimumWait;
     public int EyeMorphCannelL;
@@ -36,6 +41,18 @@
 	void Start () {
         waittime = TwinkerInterval;
 	}
+
+    void OnDisable()
+    {
+        // Disabling the component does not always stop its coroutines, so stop them here and
+        // clear the wink counts they would otherwise never decrement.
+        StopAllCoroutines();
+        leftEyeWinks = 0;
+        rightEyeWinks = 0;
+        leftEye = false;
+        rightEye = false;
+        OneEyeTwinker = false;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -56,17 +73,16 @@
         // OpenEyes calls from pushing it far past 0 or 100, which would delay the next visible
         // close or open.
         Morphamount = Mathf.Clamp(Morphamount, 0, 100);
-        CharacterMorpher.SetBlendShapeWeight(EyeMorphCannelL, Mathf.Clamp(Morphamount, 0, 100));
-        CharacterMorpher.SetBlendShapeWeight(EyeMorphCannelR, Mathf.Clamp(Morphamount, 0, 100));
-        // A wink closes the flagged eye at the blink's speed while its flag is set.
-        if (OneEyeTwinker)
-        {
-            MorphamountSingleEye = Mathf.Clamp(MorphamountSingleEye + 3000 * Time.deltaTime, 0, 100);
-            // These writes come after the shared blink weight, so in a wink frame the flagged
-            // channel shows the wink value instead of the blink.
-            if (leftEye) CharacterMorpher.SetBlendShapeWeight(EyeMorphCannelL, MorphamountSingleEye);
-            if (rightEye) CharacterMorpher.SetBlendShapeWeight(EyeMorphCannelR, MorphamountSingleEye);
-        }
+        // Each eye's wink weight ramps closed at the blink's speed while its flag is set and ramps
+        // open again at the same speed once the flag clears, so a wink never snaps open.
+        float winkStep = 3000 * Time.deltaTime;
+        MorphamountLeftEye = Mathf.Clamp(MorphamountLeftEye + (leftEye ? winkStep : -winkStep), 0, 100);
+        MorphamountRightEye = Mathf.Clamp(MorphamountRightEye + (rightEye ? winkStep : -winkStep), 0, 100);
+        MorphamountSingleEye = Mathf.Max(MorphamountLeftEye, MorphamountRightEye);
+        // Each channel shows whichever is more closed, the shared blink or its own wink, so a blink
+        // during a wink still closes the other eye and a fading wink blends into the blink.
+        CharacterMorpher.SetBlendShapeWeight(EyeMorphCannelL, Mathf.Max(Morphamount, MorphamountLeftEye));
+        CharacterMorpher.SetBlendShapeWeight(EyeMorphCannelR, Mathf.Max(Morphamount, MorphamountRightEye));
 	}
     public void CloseEyes()
     {
@@ -94,27 +110,28 @@
     public IEnumerator CloseLeftEyeRoutine()
     {
        
-        // Resetting to 0 makes each wink ramp closed from fully open, even if an earlier wink left
-        // the value at 100.
-        MorphamountSingleEye = 0;
-        // These flags keep the eye closed for EyeCloseTime seconds and are then cleared.
+        // Winks are counted per eye, so a second wink on the same eye extends the hold instead of
+        // being cut short when the first one's time runs out, and the other eye is left alone.
+        leftEyeWinks++;
+        leftEye = true;
         OneEyeTwinker = true;
-        leftEye = true;
         yield return new WaitForSeconds (EyeCloseTime);
-        leftEye = false;
-        OneEyeTwinker = false;
+        leftEyeWinks--;
+        leftEye = leftEyeWinks > 0;
+        OneEyeTwinker = leftEye || rightEye;
         
         
     }
     public IEnumerator CloseRightEyeRoutine()
     {
        
-        MorphamountSingleEye = 0;
+        rightEyeWinks++;
+        rightEye = true;
         OneEyeTwinker = true;
-        rightEye = true;
         yield return new WaitForSeconds(EyeCloseTime);
-        rightEye = false;
-        OneEyeTwinker = false;
+        rightEyeWinks--;
+        rightEye = rightEyeWinks > 0;
+        OneEyeTwinker = leftEye || rightEye;
 
 
     }
